The two rules that check quantitative sample values each work out for themselves how many distinct test values a detail has, using the same merge of stored and in-memory values. Define that count once, so the two rules cannot drift apart, with validation outcomes and messages unchanged.

Both rules read the ValueConfig for IqcBill, load the stored copy of the detail by Id, unite its ValueList with the in-memory one, apply the same Distinct comparison and then only take the size of the result. The merge expression is identical in both, yet only the first rule explains it. If someone adjusts how deleted or unsaved values are treated in one place, the two halves of the same check, SamplingQty at or above the configured Qty and SamplingQty below it, start counting differently.

I want one static method on IqcBillDetailValueQtyRule that returns the count, and both rules calling it. A number is all either condition uses, so returning an int keeps the list out of the rules. Merging the two rules into one is the other obvious route, but each has its own comparison and is probably known separately to the validation framework, so I leave them as two classes. The method is internal, because the second rule needs it and nothing outside the assembly should.

The merge expression moves as it stands, including the fallback to the in-memory list when there is no stored copy and the check on PersistenceStatus in the Distinct lambda. That lambda treats its two arguments differently, so tidying it could alter a count. I also keep the count ahead of the condition, so the stored detail is still loaded at the same point even when CheckTag is not Quantitative.

With a configured Qty of 5, a quantitative detail with SamplingQty 8 and three distinct values breaks the first rule today because 3 is less than 5, and it still does with the shared count; five values pass. With SamplingQty 3 and two values, the second rule breaks on 2 being less than 3 before and after. Tests should pin those cases, plus a detail with no stored copy and one whose saved and in-memory values share an Id.

@@ -173,18 +173,24 @@
             // and IqcBillValueQtyRule compare SamplingQty against.
             var valueConfig = ConfigService.GetConfig(new ValueConfig(), typeof(IqcBill)) as ValueConfigValue;
 
-            // The stored copy of the detail is loaded so that values already saved and values only
-            // in memory are counted together; for a new detail with no stored copy, the in-memory
-            // list is united with itself.
+            var valueCount = CountDistinctValues(detail);
+            // Example: with a configured Qty of 5 and SamplingQty of 8, three distinct values
+            // break the rule and five pass; a SamplingQty below 5 is left to IqcBillValueQtyRule.
+            if (detail.CheckTag == CheckTag.Quantitative && detail.SamplingQty >= valueConfig.Qty && valueCount < valueConfig.Qty)
+            {
+                e.BrokenDescription = MessageBuilder(detail);
+            }
+        }
+
+        /// <summary>
+        /// Counts the values already saved and the values only in memory together; for a new
+        /// detail with no stored copy, the in-memory list is united with itself.
+        /// </summary>
+        internal static int CountDistinctValues(IqcBillDetail detail)
+        {
             var originDetail = RF.GetById<IqcBillDetail>(detail.Id);
             // Two values count as one when their Ids match and the first is not marked Deleted.
-            var unionValueList = detail.ValueList.Union(originDetail?.ValueList ?? detail.ValueList).Distinct((x, y) => x.Id == y.Id && x.PersistenceStatus != PersistenceStatus.Deleted).ToList();
-            // Example: with a configured Qty of 5 and SamplingQty of 8, three distinct values
-            // break the rule and five pass; a SamplingQty below 5 is left to IqcBillValueQtyRule.
-            if (detail.CheckTag == CheckTag.Quantitative && detail.SamplingQty >= valueConfig.Qty && unionValueList.Count() < valueConfig.Qty)
-            {
-                e.BrokenDescription = MessageBuilder(detail);
-            }
+            return detail.ValueList.Union(originDetail?.ValueList ?? detail.ValueList).Distinct((x, y) => x.Id == y.Id && x.PersistenceStatus != PersistenceStatus.Deleted).ToList().Count();
         }
     }
 
@@ -264,12 +270,11 @@
 
             var valueConfig = ConfigService.GetConfig(new ValueConfig(), typeof(IqcBill)) as ValueConfigValue;
 
-            var originDetail = RF.GetById<IqcBillDetail>(detail.Id);
-            var unionValueList = detail.ValueList.Union(originDetail?.ValueList ?? detail.ValueList).Distinct((x, y) => x.Id == y.Id && x.PersistenceStatus != PersistenceStatus.Deleted).ToList();
+            var valueCount = IqcBillDetailValueQtyRule.CountDistinctValues(detail);
             // Example: with a configured Qty of 5 and SamplingQty of 3, two distinct values break
             // the rule and three pass; a SamplingQty of 5 or more is judged by the other rule
             // instead.
-            if (detail.CheckTag == CheckTag.Quantitative && detail.SamplingQty < valueConfig.Qty && unionValueList.Count() < detail.SamplingQty)
+            if (detail.CheckTag == CheckTag.Quantitative && detail.SamplingQty < valueConfig.Qty && valueCount < detail.SamplingQty)
             {
                 e.BrokenDescription = MessageBuilder(detail);
             }
